When a test asks for a feature of the wrong type, or reads the project/experiment membership of a platform that is missing or reports no integer, the test helpers fail with a bare cast or null-reference error. The failure should say what was asked for and what was actually found.

`Feature<T>` casts whatever `Host.GetFeature(name)` returns straight to `T`. If the host registers something else under that name, the test fails with an `InvalidCastException`. That message names the type that came back but not the feature. `Membership` has the same kind of weakness. It calls `GetProperty` on the platform it is given and unboxes `value` to `int`. Tests pass it `Platform("B1")`, and `Platform` returns whatever the platform manager hands back. A platform that was never made therefore arrives as null and ends in a `NullReferenceException` inside the helper. A property that is unset or of another type ends in a null-reference or cast error at the unboxing. In every case the reader of a failed test has to work out which of these happened.

I keep the successful paths exactly as they are. A feature that is a `T` is still returned. A null feature still goes through `(T)feature`, so reference-type callers still get null as before. A membership that is an int is still returned as that int. Only the failure paths get explicit checks and messages. I leave `Platform` itself alone: returning null for an unknown name may be relied on by tests that check for absence. The null check therefore sits in `Membership`, where null is certainly a mistake.

For `Feature<T>`, the check is `feature != null && !(feature is T)`. It throws an `InvalidOperationException` naming the feature, the actual type and the expected type. Suppose a feature "X" is registered as some other class and a test asks `Feature<Platform>("X")`. Today the test stops with "Unable to cast object of type…". With the change, the message reads "Feature 'X' is a …, not a …Platform." For `Membership`, a null platform raises an `ArgumentNullException` for "platform" that hints the platform is probably not defined. A non-int value raises an `InvalidOperationException` that states the value's type, or "null".

Callers that pass valid platforms and well-typed features see no difference. A test could pin this down by calling `Membership(Platform("nope"))` and asserting the `ArgumentNullException` and its parameter name.

@@ -42,7 +42,13 @@
 
         protected T Feature<T>(string name)
         {
-            return (T)Host.GetFeature(name);
+            object feature = Host.GetFeature(name);
+            if (feature != null && !(feature is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Feature '{0}' is a {1}, not a {2}.", name, feature.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)feature;
         }
 
         protected Platform Platform(string name)
@@ -58,8 +64,19 @@
 
         protected static int Membership(Platform platform)
         {
+            if (platform == null)
+            {
+                throw new ArgumentNullException("platform",
+                    "No platform to read the project/experiment membership of; it is probably not defined in the host.");
+            }
             object value;
             platform.GetProperty(PlatformProperty.ProjectExperimentMembership, out value);
+            if (!(value is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The project/experiment membership of the platform is {0}, not an int.",
+                    value == null ? "null" : value.GetType().FullName));
+            }
             return (int)value;
         }
 
